The App Sync tests check very little of what ends up in the saved file. The entry duplicated in the missing list is an exact copy, so nothing shows whose settings win. Nothing checks that an existing file survives a save made before loading, that a later save replaces an earlier one, that link order and exe-name links survive, or that mouse and keyboard numbers stay apart. Please cover these cases, since a mistake here costs users their links. Each test should also leave no saved file behind for the next one.

The saving side of App Sync rests on one test, SaveWritesEachAppOnceAndKeepsMissingApps. It builds a current entry, an entry with no app, a missing app and a duplicate, calls Save once before the isLoaded flag is set and once after, then reads the file back. That is a fair smoke test, but several mistakes that would lose or distort a user's links pass straight through it.

The clearest gap is the duplicate. It is made with new AppSyncSaveData(entry.saveData), so it carries the same settings as the current entry. The assertion that game and gone are the saved paths proves one of the two is dropped, yet no assertion on the surviving record can tell which. With the entry at PROFILE.THREE, the copy is at PROFILE.THREE too. If Save kept the stale record from AppFileNotExistList and dropped the live one, the file would look identical.

Giving the copy a different mouse profile settles it. With the live entry at THREE and the copy at ONE, a Save that prefers the missing list puts ONE in the first record, and a Save that prefers the current list puts THREE there. I expect THREE, because current entries come first in the file and the comment by that assertion calls the other one the duplicate. How Save compares apps is outside this code; it is probably by path, and the new case then passes as it stands.

The second gap is the guard before loading. The comment says Save must not overwrite the file, but the check only asserts that no file exists after the call. Nothing is there to be overwritten. A Save that skipped creation and still rewrote an existing file would pass, and that is exactly the case that would wipe a user's links at startup.

So I give that guard its own test, with something in both lists. First Save runs with no file and must not create one. Then a small hand-written text containing a comment goes to the path and Save runs again. The text must come back character for character. A comment is a good probe, because any rewrite through the serializer would lose it even if the entries themselves were equivalent. The folder under the save path may not exist at that point, so the test creates it before writing.

The present check that no file exists moves into that test unchanged in meaning, with a current and a missing entry in place so that Save has something it could have written. Keeping it inside the long test as well would add nothing, and separating them means a failure says whether the guard or the content is wrong.

More tests that save means the file itself becomes shared state. Dispose currently clears the lists and resets the two private fields, but leaves whatever Save wrote in the shared temporary folder. With one saving test that is mostly harmless. With several, the check that no file exists would depend on test order. Dispose therefore removes the file as well. It goes through FilePath, which asserts that the path lies under the temporary folder, so the cleanup can never reach a user's own file. It checks File.Exists first, because File.Delete throws when the containing directory is missing, and most tests here never save.

Deleting at the start of each saving test would be an alternative, but every new test would have to remember it, and Dispose is already the place where state is restored. Giving each test its own path would mean writing to the private filePath field by reflection, which weakens the point of reading the real path from AppSyncData.

Setting the loaded flag, saving and reading back now happens in several tests, so it belongs in one small helper. It asks FilePath for the path before it calls Save, so the assertion about the temporary folder still comes ahead of any write. Reading goes through ReadAsLoadDoes, so what is compared is what Load would probably see, rather than the raw text.

Order deserves its own case. The two names in the present assertion, game.exe and gone.exe, also happen to be in alphabetical order, so a Save that sorted by path would pass. I use zeta.exe and alpha.exe as current links and omega.exe and beta.exe as missing ones, and expect exactly that sequence. Under a sorting Save the result would begin with alpha.exe and the test would fail. Order matters to users because the first link that matches the foreground app is probably the one that applies.

Links from a launcher are the other thing that can break silently. The theory beside the matching check says an icon path plus exe name matches anywhere, while a link made from the file needs the full path. If saving normalised the exe name into a full path, the file would look plausible and the link would stop working. So I save one link of each kind, rebuild entries from what comes back and ask the same private IsCurrentAppHasProfile. For a game.exe in another folder, the launcher link must match and the full-path link must not; for the exact path, the second link must match. That call is now needed twice, so I move it into a helper and the theory uses it with the same arguments and the same expected values.

A later save must replace the earlier one completely. The test saves two links, then rebuilds the list with only one, changes its mouse profile to TWO and saves again. Exactly one record with TWO must come back. The second text is shorter than the first, so writing over the old content without truncating it would leave trailing characters and fail to parse, while appending would fail as well. I clear and refill Current for this, which are operations the tests already perform on it.

Finally, the settings themselves. Two links with opposite numbers, mouse ONE with keyboard THREE and mouse THREE with keyboard ONE, catch a swap that equal values would hide. The missing app also gains an HDR preset, where today it only carries a keyboard profile. After saving it must have FPS_PLUS under HDR and nothing under SDR, the mirror image of the current entry, whose HDR value is asserted to be null. That relies on an unset SDR preset also being null, which is probably so given how the HDR one behaves.

I leave an empty list out on purpose. Whether Save writes an empty array or skips the write when nothing is left is a decision these lines do not settle, and a test should not invent it. No production code is involved, and every present check stays in some test, so the outcome is purely stronger coverage of the file that users' links live in.

@@ -2,9 +2,10 @@
  * Tests the static AppSyncData store: which saved link applies to the foreground app, how links
  * reselect their mouse profile when the profile list changes, what Save writes, and how the
  * options Load uses read a hand-edited file. Private fields and methods are reached by reflection.
- * Dispose resets the shared static lists and flags after each test, so no test sees another's
- * entries. The collection attribute keeps these tests from running in parallel with others in the
- * same collection, which share the same static state and temporary folder.
+ * Dispose resets the shared static lists and flags and removes the saved file after each test, so
+ * no test sees another's entries, in memory or on disk. The collection attribute keeps these tests
+ * from running in parallel with others in the same collection, which share the same static state
+ * and temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,13 @@
             AppSyncData.AppFileNotExistList.Clear();
             typeof(AppSyncData).GetField("isLoaded", Private).SetValue(null, false);
             typeof(AppSyncData).GetField("foregroundAppPath", Private).SetValue(null, string.Empty);
+            // The temporary folder is shared, so a file left by Save would reach the next test.
+            // Most tests never save, and File.Delete throws when the folder itself is missing.
+            var path = FilePath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private static AppSyncAppSetting Entry(string appPath, string appExePath, PROFILE mouseProfile = PROFILE.ONE)
@@ -75,6 +83,16 @@
             return path;
         }
 
+        private AppSyncSaveData[] SaveAndRead()
+        {
+            // Asked for first, so the check on the folder comes before anything is written.
+            var path = FilePath();
+            // Sets the flag Load would leave behind, so Save writes.
+            typeof(AppSyncData).GetField("isLoaded", Private).SetValue(null, true);
+            AppSyncData.Save();
+            return ReadAsLoadDoes(File.ReadAllText(path));
+        }
+
         private static bool IsForegroundApp(string foreground, string appPath, out AppSyncAppSetting found)
         {
             // IsForegroundApp compares against this static field, so it is set before the call.
@@ -85,6 +103,14 @@
             // is read from args[1] after Invoke.
             found = (AppSyncAppSetting)args[1];
             return result;
+        }
+
+        private static bool LinkMatches(string foreground, AppSyncAppSetting link)
+        {
+            // Arguments are the foreground path and then the entry, in the order the private
+            // method takes them.
+            return (bool)typeof(AppSyncData).GetMethod("IsCurrentAppHasProfile", Private)
+                .Invoke(null, new object[] { foreground, link });
         }
 
         private static AppSyncSaveData[] ReadAsLoadDoes(string json)
@@ -138,10 +164,7 @@
         [InlineData("/games/a/game.exe", "/games/a/game.exe", "", false)]
         public void LinkMatchesByFullPathOrByExeName(string appPath, string appExePath, string foreground, bool expected)
         {
-            // Arguments are the foreground path and then the entry, in the order the private
-            // method takes them.
-            var matches = (bool)typeof(AppSyncData).GetMethod("IsCurrentAppHasProfile", Private)
-                .Invoke(null, new object[] { foreground, Entry(appPath, appExePath) });
+            var matches = LinkMatches(foreground, Entry(appPath, appExePath));
 
             Assert.Equal(expected, matches);
         }
@@ -168,9 +191,30 @@
         }
 
         [Fact]
+        public void SaveBeforeLoadLeavesTheFileAlone()
+        {
+            var path = FilePath();
+            var game = Path.Combine(appData.Path, "game.exe");
+            var gone = Path.Combine(appData.Path, "gone.exe");
+            // Both lists hold something, so there is content Save could have written.
+            AppSyncData.Current.Add(Entry(game, game));
+            AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData { AppPath = gone, AppExePath = gone });
+
+            // Without a file, Save must not create one.
+            AppSyncData.Save();
+            Assert.False(File.Exists(path));
+
+            // With a file, Save must not overwrite it. The comment would not survive a rewrite.
+            const string existing = "[ // kept by hand\n ]";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, existing);
+            AppSyncData.Save();
+            Assert.Equal(existing, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SaveWritesEachAppOnceAndKeepsMissingApps()
         {
-            var path = FilePath();
             var game = Path.Combine(appData.Path, "game.exe");
             var gone = Path.Combine(appData.Path, "gone.exe");
             var entry = Entry(game, game, PROFILE.THREE);
@@ -178,20 +222,14 @@
             AppSyncData.Current.Add(entry);
             // An entry with no app is not written.
             AppSyncData.Current.Add(Entry(null, null));
-            AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData { AppPath = gone, AppExePath = gone, KeyboardProfileNumber = PROFILE.TWO });
-            // A copy of the current entry in the list of missing apps tests that an app is saved
-            // only once.
-            AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData(entry.saveData));
-
-            // Before Load has run, Save must not overwrite the file.
-            AppSyncData.Save();
-            Assert.False(File.Exists(path));
-
-            // Sets the flag Load would leave behind, so the second Save writes.
-            typeof(AppSyncData).GetField("isLoaded", Private).SetValue(null, true);
-            AppSyncData.Save();
-
-            var saved = ReadAsLoadDoes(File.ReadAllText(path));
+            var missing = new AppSyncSaveData { AppPath = gone, AppExePath = gone, KeyboardProfileNumber = PROFILE.TWO };
+            missing.HdrMonitorPresetModes[CAPABILITY_STRING_MODEL.SDM_27U9M2] = PRESET_MODES.FPS_PLUS;
+            AppSyncData.AppFileNotExistList.Add(missing);
+            // A stale copy of the current entry in the list of missing apps tests that an app is
+            // saved only once. Its other mouse profile shows which of the two was written.
+            AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData(entry.saveData) { MouseProfileNumber = PROFILE.ONE });
+
+            var saved = SaveAndRead();
             // Current entries come first, then missing apps; the null entry and the duplicate copy
             // are left out.
             Assert.Equal(new[] { game, gone }, saved.Select(s => s.AppPath));
@@ -202,6 +240,80 @@
             Assert.Null(saved[0].HdrMonitorPresetModes[CAPABILITY_STRING_MODEL.SDM_27U9M2]);
             // A missing app keeps its own settings in the saved file.
             Assert.Equal(PROFILE.TWO, saved[1].KeyboardProfileNumber);
+            Assert.Equal(PRESET_MODES.FPS_PLUS, saved[1].HdrMonitorPresetModes[CAPABILITY_STRING_MODEL.SDM_27U9M2]);
+            Assert.Null(saved[1].SdrMonitorPresetModes[CAPABILITY_STRING_MODEL.SDM_27U9M2]);
+        }
+
+        [Fact]
+        public void SaveKeepsTheOrderOfBothLists()
+        {
+            // Neither list is in alphabetical order, so sorting by path would show.
+            var paths = new[] { "zeta.exe", "alpha.exe", "omega.exe", "beta.exe" }
+                .Select(name => Path.Combine(appData.Path, name))
+                .ToArray();
+            AppSyncData.Current.Add(Entry(paths[0], paths[0]));
+            AppSyncData.Current.Add(Entry(paths[1], paths[1]));
+            AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData { AppPath = paths[2], AppExePath = paths[2] });
+            AppSyncData.AppFileNotExistList.Add(new AppSyncSaveData { AppPath = paths[3], AppExePath = paths[3] });
+
+            Assert.Equal(paths, SaveAndRead().Select(s => s.AppPath));
+        }
+
+        [Fact]
+        public void SavedLinksStillMatchTheSameApps()
+        {
+            var game = Path.Combine(appData.Path, "games", "game.exe");
+            var elsewhere = Path.Combine(appData.Path, "other", "game.exe");
+            // One launcher link with only the exe name, and one link made from the file itself.
+            AppSyncData.Current.Add(Entry(Path.Combine(appData.Path, "launcher", "app.ico"), "game.exe"));
+            AppSyncData.Current.Add(Entry(game, game));
+
+            var links = SaveAndRead().Select(s => Entry(s.AppPath, s.AppExePath)).ToArray();
+
+            Assert.Equal(2, links.Length);
+            // The launcher link still matches in any folder, the other one only at its full path.
+            Assert.True(LinkMatches(elsewhere, links[0]));
+            Assert.False(LinkMatches(elsewhere, links[1]));
+            Assert.True(LinkMatches(game, links[1]));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            var keptPath = Path.Combine(appData.Path, "kept.exe");
+            var removedPath = Path.Combine(appData.Path, "removed.exe");
+            var kept = Entry(keptPath, keptPath);
+            AppSyncData.Current.Add(kept);
+            AppSyncData.Current.Add(Entry(removedPath, removedPath));
+            Assert.Equal(2, SaveAndRead().Length);
+
+            AppSyncData.Current.Clear();
+            AppSyncData.Current.Add(kept);
+            kept.saveData.MouseProfileNumber = PROFILE.TWO;
+
+            // The second text is shorter, so leftovers of the first would break the reading.
+            var saved = Assert.Single(SaveAndRead());
+            Assert.Equal(keptPath, saved.AppPath);
+            Assert.Equal(PROFILE.TWO, saved.MouseProfileNumber);
+        }
+
+        [Fact]
+        public void SavedMouseAndKeyboardProfilesStayApart()
+        {
+            var first = Path.Combine(appData.Path, "first.exe");
+            var second = Path.Combine(appData.Path, "second.exe");
+            // Opposite numbers in the two links, so a swap shows in both.
+            var firstLink = Entry(first, first, PROFILE.ONE);
+            firstLink.saveData.KeyboardProfileNumber = PROFILE.THREE;
+            var secondLink = Entry(second, second, PROFILE.THREE);
+            secondLink.saveData.KeyboardProfileNumber = PROFILE.ONE;
+            AppSyncData.Current.Add(firstLink);
+            AppSyncData.Current.Add(secondLink);
+
+            var saved = SaveAndRead();
+
+            Assert.Equal(new[] { PROFILE.ONE, PROFILE.THREE }, saved.Select(s => s.MouseProfileNumber));
+            Assert.Equal(new[] { PROFILE.THREE, PROFILE.ONE }, saved.Select(s => s.KeyboardProfileNumber));
         }
 
         [Fact]
